The size of one zoom step is worked out separately in the zoom-out button, the zoom-in button and the Ctrl+wheel handling, so a change to one can leave the others out of step. Define it once, keeping every zoom amount exactly as today.

Three handlers each spell out the same quantity, (Zoomer.Maximum - Zoomer.Minimum) / ZOOM_INCREMENT. ZoomOutButton_Click subtracts it, ZoomInButton_Click adds it, and the wheel code scales it by delta and divides by ticsperzoom before applying a sign. The wheel is meant to move a fraction of a button step, as its comment says, but nothing ties it to the buttons except that the expressions happen to match. If someone tunes the step in one handler, zooming in and then out no longer returns to the same place.

I want one private method, MoveZoomBySteps, that takes a signed, possibly fractional number of button steps and moves the slider. The buttons pass -1 and 1, and the wheel passes its ratio divided by ticsperzoom with the sign of e.Delta. A property returning only the step size would also remove the repeated expression, but each handler would still do its own slider arithmetic and sign handling. The comment with the 2/30 example belongs with the shared formula, so it moves there and speaks of a step rather than a click.

The results have to stay identical. With a slider range of 0 to 2 and a value of 1, zooming out gives 1 - 2/30, about 0.933, under both forms, since adding minus one step equals subtracting it. For a wheel turn with a ratio of 1 and a positive e.Delta, the present lines add 1 * (2/30) / 4, about 0.0167, and the new ones add 0.25 * (2/30), the same amount. Dividing by four first costs no precision for ordinary values, because four is a power of two. I keep the step in its own parentheses so the rounding order does not shift.

The sv local in ZoomInButton_Click looks idle, but reading Globals.MainWindow.PlateScroller could fail if the window is not ready, so I leave that alone. A test should pin down that one step in followed by one step out, away from the slider's ends, returns to the starting value within rounding, and that four wheel turns with a ratio of 1 equal one button click.

@@ -98,17 +98,26 @@
 			this.RaiseRoutedEvent(ValueChangedEvent);
 		}
 
+		/// <summary>
+		/// Moves the slider by a number of button steps. Positive values zoom in, negative values
+		/// zoom out, and fractions of a step are allowed.
+		/// </summary>
+		private void MoveZoomBySteps(double steps)
+		{
+			// With Maximum 100 the slider spans 0 to 2, so one step moves 2/30 ≈ 0.067 in log
+			// space, which changes the factor by about 1.17×.
+			Zoomer.Value += steps * ((Zoomer.Maximum - Zoomer.Minimum) / ZOOM_INCREMENT);
+		}
+
 		private void ZoomOutButton_Click(object sender, RoutedEventArgs e)
 		{
-			// With Maximum 100 the slider spans 0 to 2, so one click moves 2/30 ≈ 0.067 in log
-			// space, which changes the factor by about 1.17×.
-			Zoomer.Value -= (Zoomer.Maximum - Zoomer.Minimum) / ZOOM_INCREMENT;
+			MoveZoomBySteps(-1);
 		}
 
 		private void ZoomInButton_Click(object sender, RoutedEventArgs e)
 		{
 			ScrollViewer sv = Globals.MainWindow.PlateScroller;
-			Zoomer.Value += (Zoomer.Maximum - Zoomer.Minimum) / ZOOM_INCREMENT;
+			MoveZoomBySteps(1);
 		}
 
 		private void ZoomAllButton_Click(object sender, RoutedEventArgs e)
@@ -155,8 +164,7 @@
 			// The wheel delta is divided by maxdelta after Utils.EnforceMaximumRef adjusts it, and
 			// each unit of that ratio moves a quarter of one button step.
 			delta = delta / maxdelta;
-			double incr = delta * ((Zoomer.Maximum - Zoomer.Minimum) / ZOOM_INCREMENT) / ticsperzoom;
-			Zoomer.Value += (incr * (e.Delta > 0 ? 1 : -1));
+			MoveZoomBySteps((e.Delta > 0 ? delta : -delta) / ticsperzoom);
 
 			// Marking the event handled keeps ordinary handlers further up the route from also
 			// acting on this wheel turn.
